The rewriter spells out "AND this onto a predicate that may still be null" twice in two different shapes, a dense one-line conditional and a nested if/else. Express that rule once and readably, so operand order and null handling cannot drift apart. Rewritten queries must stay identical.

The rewriter gathers split-off predicates in movedCondition and finally attaches them to the select. Both steps need the same rule: if there is no predicate yet, take the new one as it is; otherwise build a LogicalCondition with LogicalOperator.And, old predicate on the left and new one on the right. In the loop this is a parenthesised conditional that mentions movedCondition three times on one long line. At the end it is an if/else nested inside another if, with a call to iw in each branch. A reader has to compare the two shapes to see that they agree.

I want one small private static method, Conjoin, that takes the existing predicate and the added one. The loop then reads as an accumulation, and the final step becomes a single iw call. Turning the nested if/else into a second conditional expression would shorten it but leave the rule written twice. Private access is enough: FlatteningRewriter derives from this class, and nothing about this step needs to become part of what a subclass can use.

The outer check that movedCondition is not null has to stay. Without it, a select with nothing moved would have iw called with a null predicate or a LogicalCondition whose right operand is null, where today it is not called at all. For the same reason Conjoin only treats a null existing predicate specially; the final call is guarded, and the loop passes parts[0] just as it does now. The comment about ANDing after the predicate read from Tf() remains true, so it stays.

Take split-off predicates P and then Q. Today movedCondition goes from null to P, then to P AND Q; with Conjoin it takes the same values. If Tf() gives W, iw receives W AND (P AND Q) both before and after; if Tf() gives null, iw receives P AND Q itself, with no extra node around it. A test should pin down those two cases including operand order, plus the case where nothing is moved and the select's predicate is left alone.

@@ -94,7 +94,7 @@
               break;
             }
 
-            movedCondition = (movedCondition == null ? parts[0] : new LogicalCondition(movedCondition, LogicalOperator.And, parts[0]));
+            movedCondition = Conjoin(movedCondition, parts[0]);
             condition = parts[1];
           }
         }
@@ -150,14 +150,21 @@
       // Moved conditions are ANDed after the predicate read from Tf(), or installed alone when
       // that is null.
       if (movedCondition != null) {
-        if (where != null) {
-          select.iw(new LogicalCondition(where, LogicalOperator.And, movedCondition));
-        } else {
-          select.iw(movedCondition);
-        }
+        select.iw(Conjoin(where, movedCondition));
       }
 
       return select;
+    }
+
+    /// <summary>
+    /// Returns existing AND added, in that order, or added alone when existing is null.
+    /// </summary>
+    private static PredicateNode Conjoin(PredicateNode existing, PredicateNode added) {
+      if (existing == null) {
+        return added;
+      }
+
+      return new LogicalCondition(existing, LogicalOperator.And, added);
     }
 
     public static SelectQuery WithSource(SelectQuery query, TableSource join) {
